In a return with actual expenses, relief in Att08a should be used oldest row first, but the check only compares a row with the one directly before it. If that neighbour is empty or has no remainder, an unused remainder further back goes unnoticed and the return passes. Relief in a row should be rejected while any older row still has a remainder. The error on E60 should also say which older rows are still open and how much is left in each, so the user knows where to correct the amounts. Other expense types should behave as they do now.

The rule that needs work sits at the top of the row loop, in the branch where VrstaOdhodkov is Dejanski. For a row at index i it reads the E70 of periods[i - 1] and the row's own E60, and when both are above zero it records an error on E60. Nothing further back than that one neighbour is considered. E70 is the remainder of a row and E60 is the relief used in it, so the intent is clearly that older relief is used up before newer relief is touched.

The neighbour comparison enforces that intent only while every row between the open one and the current one carries a remainder itself. As soon as a row in between has a null or zero E70, the chain breaks. NullToZero turns a null E70 into zero, so an empty row looks exactly like a row that has been fully used. A taxpayer with no investment in one year would produce such a row quite naturally, so I do not regard this as an exotic input.

Take N4 with E70 = 30, N3 left empty, and N2 with E60 = 10. The rows run from N6 at index 0 to N at index 6, so N2 is at index 4 and its neighbour N3 is at index 3. The present condition sees 0 for N3's E70 and records no order error on N2, although 30 is still open in N4. With the new check, the scan for N2 covers indexes 0 to 3, finds N4 at index 2 with 30, and puts an error on N2's E60 that names N-4 and its amount.

The case that is already caught stays caught. With N4's E70 = 30 and N3's E60 = 10, the present lines flag N3, and so does the wider scan, because the direct neighbour is simply one of the older rows. If N5 also has E70 = 5, the present text still speaks only of the previous row, whereas the new text lists N-5 with 5 and N-4 with 30. Every return that the order rule rejects today is therefore still rejected, on the same property of the same row.

One alternative is to keep a single flag in the loop that becomes true once a positive E70 has been passed. That would detect the violation with very little code, but it would lose the information the user needs. Once the offending row can be several lines above, a message about the previous row would be wrong, and a message about some older row would leave the user searching. Collecting the open rows gives both the decision and the explanation from one source.

I put the collection into a private method, OpenOlderRows, which takes the existing periods array and the index of the row being checked. It returns a list of short descriptions, and an empty list means that relief may be used. The loop calls it only when the row's E60 is above zero, so rows that use no relief skip the scan. With seven rows the nested pass costs nothing worth optimising, and N6 needs no special guard because its scan range is empty.

The row label is derived from the position in the array: the distance from the last element gives N-6 for index 0 and N-1 for index 5. A second array of labels would have to be kept in step with periods by hand, so I prefer the calculation. It does make the order of periods significant for the message as well as for the scan, and I state that in the comment above the array. The current row N can never appear in the list, since no row comes after it.

The comparison on the remainder stays strictly greater than zero. A negative E70 does not count as an open remainder, just as it does not today, and the end of the loop already reports a negative E70 as an error of its own. A null E70 also counts as nothing left. I read E70 as it is stored and do not recompute it, because the header comment says that these checks reflect what the calculator last wrote, and changing that would be a separate decision.

The text of the error changes in every case where this rule fires, including the neighbour case. I keep its wording close to the present sentence, replace the previous row with an older row, and append the list. Amounts are formatted with two decimals using the current culture, so they read as 30,00 under Slovenian settings. If some other code or test compares the old sentence literally, it would need adjusting; that still has to be checked.

Returns with any other expense type do not reach the new code. They go to the else branch, which rejects any nonzero E60, and that condition and its message remain as they are. RootValidator creates this class with a parameterless constructor, and I add no constructor or required setting, so that call keeps working. The practical effect for callers is that some returns that pass today will now carry an error on E60, which is the purpose of the change.

Three comments would become false if I left them alone. The header says that E60 is checked against the previous row's E70, the comment before the loop explains periods[i - 1] and the i > 0 guard, and the example inside the branch says that N3 may use relief whenever N4's E70 is 0 or below. That last statement no longer holds when N5 or N6 is still open. I rewrite all three so that they describe older rows in general, and the example now shows a gap between the two rows.

A test should pin down the gap first: N4 with 30 left, an empty N3, and relief of 10 in N2 must give an E60 error on N2 that mentions N-4. The same input with N3's E70 set to an explicit 0 must give the same result. Further cases should cover two open rows listed oldest first, a negative older E70 that does not trigger the order error, and relief in N6 with nothing older. Finally, relief in N with all older remainders at zero must pass this rule.

@@ -3,10 +3,11 @@
  * the expense type and period of the main DDD_DDD form and E666 of Att01d. It first enforces which
  * columns must stay empty in which rows. It then compares row N's period and the E60 total with
  * the main form and hands all seven rows to NPeriodValidationHelper.ValidatePeriods. Finally it
- * loops over the rows checking completeness, E60 against E50 and the previous row's E70, and
+ * loops over the rows checking completeness, E60 against E50 and the E70 of every older row, and
  * negative values. E50 and E70 are read as already stored, so their checks reflect whatever the
  * calculator last wrote.
  */
+using System.Collections.Generic;
 using Quataza.Classes.Common;
 using Quataza.Classes.Ddd.V010;
 using Quataza.Common;
@@ -19,6 +20,11 @@
         private const string _mustBeNull = "Polje mora biti prazno.";
         private const string _mustBeNullNorm = "Za obračun po normiranih stroških mora biti polje prazno.";
 
+        // {0} is the list of older rows that still have a remainder, oldest first.
+        private const string _olderRemainder = "Če v starejši vrstici ostanek ni 0, tu ne more biti koriščenja. Vrstice z ostankom: {0}.";
+        // {0} is the distance of the row from row N, {1} is its remainder (E70).
+        private const string _openRowFormat = "N-{0} ({1:N2})";
+
         public override void ValidateInternal()
         {
             var root = (Root)Root;
@@ -29,6 +35,8 @@
             Att01d c1 = ddd.Att01d;
 
             // ready for NPeriodValidationHelper.ValidatePeriods
+            // The order, oldest row first and N last, also matters to OpenOlderRows, which finds
+            // the older rows and their labels by position.
             Quataza.Common.Interfaces.INPeriodRow[] periods = { A.N6, A.N5, A.N4, A.N3, A.N2, A.N1, A.N };
 
             #region first column
@@ -81,20 +89,24 @@
             // errors on BackEnd are expressed as warnings on GUI
             NPeriodValidationHelper.ValidatePeriods(periods, WarningForBackEndAndErrorForOther, A, 99999, 2007, ddd.PeriodEnd);
 
-            // Rows run from N6 at index 0 to N at index 6, so periods[i - 1] is the next older
-            // row, and i > 0 skips N6, which has none.
+            // Rows run from N6 at index 0 to N at index 6, so every index below i belongs to an
+            // older row, and N6 has none.
             for (var i = 0; i < periods.Length; i++)
             {
                 var p = (Att08a.PeriodAtt008aData)periods[i];
-                // when the previous row still has a remainder, relief must not be used here
+                // while any older row still has a remainder, relief must not be used here
                 if (ddd.VrstaOdhodkov == DDD_DDD.VrstaOdhodkovEnum.Dejanski)
                 {
-                    // For example, if N4 has E70 = 30 and N3 has E60 = 10, then N3's E60 is
-                    // flagged; if N4's E70 is 0 or below, N3 may use relief. For non-Realni
-                    // returns, any nonzero E60 is rejected in every row.
-                    if (i > 0)
-                        if (NullToZero(((Att08a.PeriodAtt008aData)periods[i - 1]).E70) > 0 && NullToZero(p.E60) > 0)
-                            ((BaseClass)p).AddPropertyError("E60", "Če v prejšnji vrstici ostanek ni 0, tu ne more biti koriščenja.");
+                    // For example, if N4 has E70 = 30 and N2 has E60 = 10, then N2's E60 is
+                    // flagged even when N3 between them is empty or has E70 = 0. N2 may use
+                    // relief once no older row has E70 above 0. For non-Realni returns, any
+                    // nonzero E60 is rejected in every row.
+                    if (NullToZero(p.E60) > 0)
+                    {
+                        var openRows = OpenOlderRows(periods, i);
+                        if (openRows.Count > 0)
+                            ((BaseClass)p).AddPropertyError("E60", string.Format(_olderRemainder, string.Join(", ", openRows.ToArray())));
+                    }
                 }
                 else if (NullToZero(p.E60) != 0)
                     ((BaseClass)p).AddPropertyError("E60", "Olajšavo je možno koristiti le v davčnem obdobju, za katero se davčna osnova ugotavlja na podlagi dejanskih prihodkov in dejanskih odhodkov.");
@@ -128,5 +140,26 @@
                     ((BaseClass)p).AddPropertyError("E70", "Podatek ne sme biti negativen");
             }
         }
+
+        // Describes every row older than periods[index] that still has a remainder, oldest first.
+        // An empty list means that relief may be used in periods[index]. A missing or negative
+        // E70 does not count as a remainder.
+        private List<string> OpenOlderRows(Quataza.Common.Interfaces.INPeriodRow[] periods, int index)
+        {
+            var openRows = new List<string>();
+
+            for (var i = 0; i < index; i++)
+            {
+                var remainder = NullToZero(((Att08a.PeriodAtt008aData)periods[i]).E70);
+                if (remainder > 0)
+                {
+                    // row N is last, so index 0 of seven rows is labelled N-6
+                    var distance = periods.Length - 1 - i;
+                    openRows.Add(string.Format(_openRowFormat, distance, remainder));
+                }
+            }
+
+            return openRows;
+        }
     }
 }
